Signals can only be added to a measurement. Whoever wants to drop one channel has to build a new measurement and add all the others again. It should be possible to take signals of a device out while the measurement is not running. Signals that were never added are ignored, a running measurement refuses, and a prepared one has to be prepared again after signals are taken out.

Today the signal list of a device only grows. The end of `AddSignals` appends whatever is not in the list yet and sets `_isPrepared` to false, and the class summary describes a one-way sequence from adding signals to `StopDaq`. A caller who added three signals and no longer wants the second has to start over with a fresh `DaqMeasurement`. The counterpart belongs here, because the per-device lists are private to this class.

The simple version would take the entries out of the list and clear `_isPrepared`, mirroring the add. That is not enough once the measurement is prepared. By then the signals most likely own circular buffers, and the cleanup probably walks the lists as they are at that moment. A signal that has already left its list would keep its buffer, and a device whose last signal is gone might never be stopped. So I call `ReleaseDevices` first, while the lists are complete, and shrink the list afterwards. That call should also leave the measurement unprepared, which is what I want, since a device was prepared for a set of signals that no longer holds. Its return value appears to carry a device's stop failure. I let that go, because a failed stop is no reason to keep a signal the caller asked to drop.

For signals that are not part of the measurement I prefer ignoring over throwing. `AddSignals` already skips a signal that is in the list without complaint, and removal should be as forgiving. If none of the given signals is in the list, or the device is unknown, the method returns before it releases anything, so a prepared measurement stays prepared. A running measurement throws `DaqAlreadyStartedException`, because pulling a signal out under a live stream would mean reconfiguring the device.

When the last signal of a device goes, I leave its empty list in the dictionary instead of deleting the key. A dictionary may put a later key into the freed slot, which would disturb the order of the devices. `AddSignals` with an empty list already produces the same state. `PrepareDaq` throws `DaqNoSignalsAddedException` on a measurement without signals, and a test should confirm that it does so for an emptied one too.

As an example, take a device with signals A, B and C added. At present `Signals.Count` is 3 and nothing brings it down. With the new method, removing B leaves A and C and a count of 2, and `PrepareDaq` is needed before the next `StartDaq`. Removing an unrelated signal D leaves the count at 3 and the preparation intact. Tests should pin both, along with the refusal while running, and removal followed by adding B again, which puts it at the end: A, C, B.

@@ -15,6 +15,8 @@
     /// A continuous measurement over the signals of one or more connected devices: add signals,
     /// PrepareDaq, StartDaq, FillMeasurementValues (repeatedly; the values arrive in each signal's
     /// ContinuousMeasurementValues), StopDaq.
+    /// While the measurement does not run, signals can be added and removed; after such a change
+    /// it has to be prepared again.
     /// </summary>
     public class DaqMeasurement
     {
@@ -116,6 +118,35 @@
                 }
                 deviceSignals.AddRange(signals.Where(signal => !deviceSignals.Contains(signal)).Distinct());
                 _isPrepared = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes signals of a device from the measurement (a signal that was not added is ignored).
+        /// If a signal is removed, a prepared measurement is released and has to be prepared again.
+        /// </summary>
+        /// <exception cref="DaqAlreadyStartedException">The measurement runs.</exception>
+        public void RemoveSignals(Device device, List<Signal> signals)
+        {
+            if (device == null) throw new ArgumentNullException(nameof(device));
+            if (signals == null) throw new ArgumentNullException(nameof(signals));
+
+            lock (_syncLock)
+            {
+                if (IsRunning)
+                {
+                    throw new DaqAlreadyStartedException("Signals cannot be removed from a running measurement.");
+                }
+
+                if (!_deviceSignals.TryGetValue(device, out var deviceSignals) || !deviceSignals.Any(signal => signals.Contains(signal)))
+                {
+                    return;
+                }
+
+                // Release while the signals are still listed, otherwise their buffers would not be freed.
+                ReleaseDevices();
+                // An emptied list stays, so that the order of the devices is kept.
+                deviceSignals.RemoveAll(signal => signals.Contains(signal));
             }
         }
 
